Claiming a reward for a task that is not one of the current main tasks, or claiming the same task twice, is accepted silently today. The claim is still saved and another task is pulled in, so the list can grow past its cap. Such misuse should fail with a clear error and leave the list and save data unchanged.

`ClaimReward` records the claim in save data and calls `taskItem.ClaimReward ()` before it checks anything. Only then does it look for the task in `m_CurTaskList`, and if the task is absent it simply skips the removal. The replacement search still runs and `AddTask` still appends a task. Take current tasks 1, 2 and 3 and a stray `TaskItem` for id 7. Today id 7 is marked claimed, nothing is removed, the search skips 1, 2 and 3, and 4 is added if it is unclaimed. The list then holds four tasks. Claiming task 2 a second time after it has been removed behaves the same way: a second claim is saved and one more task is pulled in.

The fix I want is to check membership before anything is written. If the task is not in `m_CurTaskList`, `ClaimReward` throws an `ArgumentException` that names the task id. Save data, the task's own claim and the list are all left untouched. With this check in front, the `Contains` test around `Remove` is redundant and goes away. I prefer throwing to quietly returning, because a quiet return would hide a UI or caller bug behind a button that seems to do nothing. The test helper calls `ClaimReward` on a task it opens, and that task probably comes from `CurTaskList`, so that path keeps working.

The second weak spot is `AddTask`. It appends without checking whether that id is already listed. `InitTaskList` and the search loop avoid duplicates on their own, but nothing enforces the rule. `AddTask` now throws an `InvalidOperationException` when the id is already present, so the invariant fails loudly instead of producing a duplicate entry. One consequence is that a second `Init` now throws instead of duplicating every task. Init is called from the world manager, probably only once, and that still has to be checked.

`System` is already imported, so both exception types are available. Tests should pin down two things. Claiming a non-current task throws and changes neither the list count nor the saved claim. Claiming a listed task still removes it and pulls in the next unclaimed id. The doc comment on `ClaimReward` needs to mention the new precondition.

@@ -34,18 +34,22 @@
 		}
 
 		/// <summary>
+		/// Only a task in CurTaskList can be claimed; any other task throws an ArgumentException
+		/// before save data or the list is touched.
 		/// Save data is marked claimed before the next id is searched for. The loop skips ids
 		/// already listed: with tasks 1, 2 and 3 current and 2 claimed, 1 and 3 are skipped and 4
 		/// is added if it is unclaimed.
 		/// </summary>
 		public void ClaimReward(TaskItem taskItem){
+			if (!m_CurTaskList.Contains (taskItem)) {
+				throw new ArgumentException (string.Format ("Task {0} is not a current main task and cannot be claimed.", taskItem.GetId ()), "taskItem");
+			}
+
 			TSingleton<GameDataMgr>.S.GetMainTaskData ().OnTaskRewardClaimed (taskItem.GetId());
 
 			taskItem.ClaimReward ();
 
-			if (m_CurTaskList.Contains (taskItem)) {
-				m_CurTaskList.Remove (taskItem);
-			}
+			m_CurTaskList.Remove (taskItem);
 
 			var taskId = m_MainTaskData.GetFirstUnclaimedTaskId (1);
 			while (taskId != -1 && m_CurTaskList.Exists (t => t.GetId () == taskId)) {
@@ -94,6 +98,10 @@
 		}
 
 		private void AddTask(int id){
+			if (m_CurTaskList.Exists (t => t.GetId () == id)) {
+				throw new InvalidOperationException (string.Format ("Main task {0} is already in the current task list.", id));
+			}
+
 			// The task calls OnTaskStateChanged back when its state changes; adding a task
 			// notifies no observer.
 			var task = new TaskItem(id, m_MainTaskTableName, OnTaskStateChanged);
